When the event source rejects an Unadvise call, for example because its process has gone away, the cryo cycle event provider cleans up only partly. Dispose stops at the first failing sink, leaves the others advised and never lets go of the connection point, and calling it again hits the same sink. Removing the last handler has a similar gap: the connection point stays held with no sinks left. Cleanup should run to the end in both cases. The caller must still get the exception, and from Dispose that is the first one, raised once everything is cleaned up.

The weak spot is what happens when Unadvise throws. It is a call into the COM event source, and that source can be gone or broken at exactly the moment a client shuts down. The present code treats the call as if it always succeeds, and everything that has to follow it is skipped when it does not.

Dispose is the worse case. It loops over the list and calls Unadvise for each sink with no protection, and only afterwards releases the connection point and clears the fields. One exception leaves the loop, the lock and the method. The sinks later in the list are never tried, the release is not reached, and neither is GC.SuppressFinalize. Since both fields keep their values, a second Dispose walks the same list from the start and probably fails on the same sink again, so there is no way to finish the job.

Take three sinks with cookies 1, 2 and 3, where Unadvise fails for cookie 1. Today cookies 2 and 3 are never passed to Unadvise, m_ConnectionPoint stays set and the list still holds three entries. With the new loop all three cookies are tried, the connection point is released, both fields become null, and then the exception from cookie 1 reaches the caller. A second Dispose finds m_ConnectionPoint null and does nothing.

The remove_ methods have a narrower form of the same problem. On a match they call RemoveAt first and Unadvise second, and only then work out isLast from the count taken earlier. With a single sink, count is 1 and the list is already empty when Unadvise throws, so isLast is never computed and the release that depends on it does not run. The provider then holds a connection point with nothing advised through it as far as its own list knows. Trying the removal again does not help, because the sink is no longer in the list to be matched.

For those five methods I want the failure path handled in one place. A private method, UnadviseRemovedSink, makes the Unadvise call; if it throws and the list has become empty, the method releases the connection point, sets both fields to null and rethrows. On success it does nothing further, so the existing isLast check goes on deciding the ordinary release. Checking for Count of 0 after RemoveAt is the same condition as count <= 1 before it, so both paths agree on what the last sink is. The fields are cleared only when the exception is about to leave, so no remove_ method can carry on and release a null connection point.

Pulling the whole release sequence out of the five methods would be tidier, but it rewrites the success path everywhere for a problem that exists only on failure. Putting RemoveAt after Unadvise is another option the code suggests. It would keep a failing sink in the list for a retry, but with a dead source the retry fails as well and the connection point is held until Dispose. Releasing once the last sink has been dropped is the outcome the remove_ comments already describe.

I also considered swallowing the exception. The event accessors pass straight through to these methods, so a caller who detaches a handler gets the failure today and may depend on seeing it. Hiding it would turn a broken source into silence. So the remove_ methods rethrow with a bare throw, and Dispose keeps the first failure and raises it at the end. Later failures in the same Dispose are dropped, which seems right because they most likely share one cause, and callers get a single ordinary exception of the type they get now, not an aggregate.

Raising it at the end calls for ExceptionDispatchInfo, so that the stack trace still points at the failing Unadvise call and not at the last line of Dispose. That brings in one import, System.Runtime.ExceptionServices. The throw sits after the lock and after GC.SuppressFinalize, so by then the provider is in the same state as after a clean disposal. When nothing fails, the captured value stays null and the method returns normally.

One case stays as it is on purpose. If a removal fails while other sinks remain, say two in the list and one dropped, Count is 1 afterwards, so the connection point must stay for the other one. The failed sink leaves the list and the exception goes to the caller, just as today.

A test can use a fake container and connection point whose Unadvise throws for chosen cookies, though Marshal.ReleaseComObject needs a real COM object, so the release itself probably has to be checked against a small COM source. It should pin down that Dispose tries every cookie, that the first exception is the one that arrives, that a second Dispose is quiet, and that a failing last removal leaves both fields null while a failing removal with another sink present does not.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -190,7 +191,7 @@
                         if (matches)
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            this.UnadviseRemovedSink(sinkHelper);
                             // count was taken before RemoveAt; a value of 1 means the list is now
                             // empty, so the connection point is released and both fields cleared.
                             bool isLast = count <= 1;
@@ -262,7 +263,7 @@
                         if (matches)
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            this.UnadviseRemovedSink(sinkHelper);
                             bool isLast = count <= 1;
                             if (isLast)
                             {
@@ -329,7 +330,7 @@
                         if (matches)
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            this.UnadviseRemovedSink(sinkHelper);
                             // With count 1 before removal, the provider returns to its initial
                             // state and the next add runs Init again.
                             bool isLast = count <= 1;
@@ -398,7 +399,7 @@
                         if (matches)
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            this.UnadviseRemovedSink(sinkHelper);
                             // Because the check uses the total count, removing an autonomous-state
                             // sink while sinks for other events remain keeps the connection point
                             // held.
@@ -467,7 +468,7 @@
                         if (matches)
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            this.UnadviseRemovedSink(sinkHelper);
                             // A non-empty remaining list keeps the connection point alive for the
                             // other sinks, whichever events they serve.
                             bool isLast = count <= 1;
@@ -500,10 +501,12 @@
 
     /// <summary>
     /// Unadvises every sink still advised, releases the connection point and suppresses
-    /// finalization.
+    /// finalization. A failing Unadvise does not cut this short; the first failure is thrown once
+    /// the cleanup is complete.
     /// </summary>
     public void Dispose()
     {
+        ExceptionDispatchInfo failure = null;
         // Same monitor as the add_ and remove_ methods; when no connection point is held, the list
         // is null too and nothing is done.
         lock (this)
@@ -513,7 +516,17 @@
                 // Sinks for all five events are unadvised with their own cookies before the one
                 // connection point is released.
                 foreach (ICryoCycleEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The remaining sinks still get their turn; only the first failure is kept.
+                        failure ??= ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
                 // Nulling the list as well keeps the remove_ methods' null check consistent, and a
@@ -522,6 +535,30 @@
             }
         }
         GC.SuppressFinalize(this);
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Unadvises a sink that a remove_ method has just taken out of the list; runs under the
+    /// caller's monitor. If Unadvise throws, the caller never reaches its own release, so an
+    /// emptied provider is reset here before the exception goes on.
+    /// </summary>
+    private void UnadviseRemovedSink(ICryoCycleEvents_SinkHelper sinkHelper)
+    {
+        try
+        {
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+        catch
+        {
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            throw;
+        }
     }
 
     private WeakReference m_wkConnectionPointContainer;
